NeedLoginDelay keeps the delayed-mode choice forever: once SetAsDelay(true) has been called, AsDelaySub stays true through every later login and logout until somebody calls SetAsDelay again. A guest who picks delayed mode and then logs in is still flagged as delayed, and the flag is there again after the next logout. An owner should be able to ask, when creating the object, that the choice be dropped whenever the login-needed answer changes. A repeated notification that leaves the answer as it was must not drop it. Owners that do not ask keep today's behaviour.

NeedLoginDelay holds two flags that live by different rules. NeedLoginSub follows the login manager: it is seeded from lMgr.CurrentUser in the constructor and rewritten for every user that CurrentUserOb emits. AsDelaySub starts at false and then only moves when someone calls SetAsDelay. Nothing connects the two, so a delayed-mode choice made under one login state carries over unchanged into the next one.

Take an object built while a guest is present, assuming, as the name IsNotAccUser suggests, that a guest gives true and an account user gives false. NeedLoginSub starts true and AsDelaySub false. The guest picks delayed mode, so SetAsDelay(true) makes the pair true and true. Now an account user arrives. Under the present lines the callback writes only NeedLoginSub, and the pair becomes false and true: logged in, yet still marked as delayed. A logout then gives true and true, so the old choice is back in force without anyone having made it again.

An owner can work around this today by subscribing to NeedLoginSub and calling SetAsDelay(false), but every owner would have to repeat that, and each would also have to work out whether the login answer really changed. The class already sees every user and owns both subjects, so the rule belongs here. I know that the base view model for symbol lists keeps one of these objects in a field, which probably means several screens share the type, and I don't want to alter what they all get without being asked.

That is why I make it a choice at construction. A second parameter, clearAsDelayOnLoginChange, goes on a new constructor that takes over the existing body, and the constructor with only a view model forwards to it with false. The parameterless one still calls this(null), which resolves to the single-argument form as before because the overloads differ in argument count. Existing construction calls therefore compile unchanged and never clear anything. A settable property would be the other option, but then the rule could switch halfway through the object's life, and an emission that arrives early could be handled before the owner had set it.

The delicate part is deciding when to clear. Clearing on every emitted user would be simplest, but it is wrong if the stream repeats the current user to a new subscriber, which I think is likely for something called CurrentUserOb and still has to be checked. An owner could call SetAsDelay(true) right after construction and have it wiped by a queued notification that carries no news. So I remember the last answer in _lastNeedLogin, seed it with the same value that NeedLoginSub starts with, and clear only when a new answer differs from it.

With the option on, the first example now runs like this. The seed is true, and SetAsDelay(true) gives true and true. The account user turns the answer to false, which differs from the remembered true, so the pair ends as false and false. After logout it is true and false, and the guest chooses afresh. In the second example the stream first repeats the guest: the answer is true again, equal to the remembered one, NeedLoginSub is written as it is today, and AsDelaySub keeps its true.

I compare the login answer and not the user itself. A direct switch from one account user to another gives false both times, so it does not clear the choice. That fits the wish as stated, which is about whether a login is needed, and it avoids relying on how User defines equality, which I would have to check first.

The order of the two writes matters to anyone who reads both flags. I write NeedLoginSub first. On login the pair passes from true and true through false and true to false and false. The other order would pass through true and false, which is exactly the state in which a screen would presumably ask for a login, so a prompt could flash up just as the user has logged in. One consequence is worth knowing: a NeedLoginSub subscriber that calls SetAsDelay(true) synchronously while being notified of a change is overridden by the clear that follows.

Threading stays as it is for the stream. The predicate still runs inside the action handed to onMain, and the clear happens in that same action, so it reaches AsDelaySub subscribers on the main thread too. SetAsDelay keeps writing on the caller's thread. The remembered answer and the option are both assigned before the subscription is made, so an emission during construction finds them ready. The class summary and the field comment claim that only SetAsDelay moves the flag, and both need correcting.

A test should use a fake login manager with a main-thread hook that it can run on demand. It should pin down the guest, delayed, login, logout sequence with the option on and off, a repeated guest that leaves the choice alone, and the order in which the two subjects report a login.

@@ -322,8 +322,9 @@
     #region NeedLoginDelay
 
     /// <summary>
-    /// Holds two observable flags. NeedLoginSub is recomputed from the login manager's user stream,
-    /// and AsDelaySub changes only through SetAsDelay. Disposing ends the user-stream subscription.
+    /// Holds two observable flags. NeedLoginSub is recomputed from the login manager's user stream.
+    /// AsDelaySub changes through SetAsDelay and, if asked for at construction, goes back to false
+    /// whenever the login-needed answer changes. Disposing ends the user-stream subscription.
     /// </summary>
     [Serializable]
     public class NeedLoginDelay: System.IDisposable
@@ -337,9 +338,18 @@
       /// </summary>
       internal System.IDisposable _disposable;
       /// <summary>
-      /// Flag written by SetAsDelay and exposed through AsDelaySub.
+      /// Flag written by SetAsDelay, optionally cleared by ApplyNeedLogin, and exposed through
+      /// AsDelaySub.
       /// </summary>
       internal MELSALIN.Common.CommonUtil.Subject<bool> _asDelaySub;
+      /// <summary>
+      /// Login-needed answer for the latest user handled, kept to tell a real change from a repeat.
+      /// </summary>
+      internal bool _lastNeedLogin;
+      /// <summary>
+      /// True when a changed login-needed answer also puts AsDelaySub back to false.
+      /// </summary>
+      internal bool _clearAsDelayOnLoginChange;
 
       /// <summary>
       /// NeedLoginSub tells whether the current user must log in first (not an account user) and
@@ -348,31 +358,54 @@
       public NeedLoginDelay() : this(null) { }
 
       /// <summary>
+      /// Leaves clearing switched off, so AsDelaySub keeps its value across logins and logouts.
+      /// </summary>
+      public NeedLoginDelay(Core.ViewModelBase vm) : this(vm, false) { }
+
+      /// <summary>
       /// Resolves ILoginMgr from the service locator by type. It seeds NeedLoginSub from the user
       /// present at construction, then subscribes so that every later user is checked the same way.
-      /// </summary>
-      public NeedLoginDelay(Core.ViewModelBase vm)
+      /// With clearAsDelayOnLoginChange set, AsDelaySub returns to false each time the login-needed
+      /// answer changes, so a delayed-mode choice lasts only for the login state it was made in.
+      /// </summary>
+      public NeedLoginDelay(Core.ViewModelBase vm, bool clearAsDelayOnLoginChange)
       {
         var lMgr = (CommonServices.ILoginMgr)MELSALIN.Services.resolveByType(typeof(CommonServices.ILoginMgr));
         FSharpFunc<User, bool> needLogin = new IsNotAccUser();
         FSharpFunc<FSharpFunc<Unit, Unit>, Unit> onMain = new MainThreadInvoker();
         // The first value is computed at once on the calling thread, so the flag is already
         // meaningful before the stream emits anything.
-        this._needLoginSub = new MELSALIN.Common.CommonUtil.Subject<bool>(needLogin.Invoke(lMgr.CurrentUser));
+        this._lastNeedLogin = needLogin.Invoke(lMgr.CurrentUser);
+        this._needLoginSub = new MELSALIN.Common.CommonUtil.Subject<bool>(this._lastNeedLogin);
         this._asDelaySub = new MELSALIN.Common.CommonUtil.Subject<bool>(false);
+        this._clearAsDelayOnLoginChange = clearAsDelayOnLoginChange;
         // Each emitted user is handed to the main thread, and only there is NeedLoginSub written.
         // Its subscribers therefore see updates on the main thread and not on the thread the
-        // stream emits on.
+        // stream emits on. The optional clearing of AsDelaySub happens in the same action.
         this._disposable = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<User>(lMgr.CurrentUserOb, FuncConvert.FromAction<User>(u =>
-          onMain.Invoke(FuncConvert.FromAction<Unit>(_ => this._needLoginSub.Value = needLogin.Invoke(u)))));
+          onMain.Invoke(FuncConvert.FromAction<Unit>(_ => this.ApplyNeedLogin(needLogin.Invoke(u))))));
       }
 
       public MELSALIN.Common.CommonUtil.Subject<bool> NeedLoginSub => this._needLoginSub;
 
       public MELSALIN.Common.CommonUtil.Subject<bool> AsDelaySub => this._asDelaySub;
       /// <summary>
+      /// Takes the answer for one emitted user. NeedLoginSub is written every time; AsDelaySub is
+      /// cleared only when clearing is on and the answer differs from the previous one.
+      /// </summary>
+      private void ApplyNeedLogin(bool needLogin)
+      {
+        bool changed = needLogin != this._lastNeedLogin;
+        this._lastNeedLogin = needLogin;
+        // NeedLoginSub goes first, so a login never passes through "login needed, not delayed".
+        this._needLoginSub.Value = needLogin;
+        if (changed && this._clearAsDelayOnLoginChange)
+          this._asDelaySub.Value = false;
+      }
+      /// <summary>
       /// Writes v on the caller's thread. Unlike stream-driven updates of NeedLoginSub, this write
-      /// is not moved to the main thread.
+      /// is not moved to the main thread. With clearing on, v holds until the login-needed answer
+      /// next changes.
       /// </summary>
       public void SetAsDelay(bool v)
       {
